The exit confirmation window is harder to adjust than it should be. Its confirm and cancel buttons repeat the same size, height and depth settings. The horizontal position of the gift icons lives in a field that one method resets and the loop then advances, with the spacing written as separate numbers in two places. The title is also kept for the window's whole life although it only matters while the window is being built. Please tidy this so each layout value is stated once and no build-time state lingers. The window must look and behave exactly as it does now.

The window works, so the trouble here is purely how the layout is expressed. The icon row depends on a field, x, that starts at 163, is overwritten by getX before the loop, and is then advanced at the bottom of every pass. The 163 never positions anything, because getX(tool.Length) runs before the first icon is created. Someone who tries to shift the row by changing that initial value would see no effect at all.

The spacing has a similar problem. The loop adds 45 + 43, while getX subtracts 44 per icon from 384. Those numbers are one fact written twice: 44 is half of 88, and 384 is the intended centre of 340 plus that half step. If someone widens the step in the loop and forgets getX, the row drifts off centre with nothing to flag it. I want the centre and the step to be the only inputs, with the start derived from them.

So I add two constants, rowCenterX at 340 and iconStep at 88, and let getRowStartX return rowCenterX - (iconCount - 1) * iconStep / 2. The loop then places each icon at startX + i * iconStep. I prefer this to simply turning x into a local that is still incremented, because a position computed from the index does not depend on the last statement of the loop body being reached or kept in place. Nothing has to be reset before the row is built either.

Working through five icons: today getX sets x to 384 - 5 * 44, which is 164, and the additions give 164, 252, 340, 428 and 516. Under the new formula the start is 340 - 4 * 88 / 2, which is 340 - 176, again 164, and multiplying the index by 88 yields the same five positions. For a single icon the old expression gives 340 and so does the new one. The product is always even with a step of 88, so integer division loses nothing; an odd step would round by half a unit, which is harmless for a row like this.

The two buttons are the plainer duplication. Both are created in content at -176 with 105, 52 and 22, and both then get setDepth(2). Only the caption, the horizontal position and the click action differ. A small createActionButton taking the caption and the position covers the shared part. The confirm button still passes LanUtil.getValue(39) and 240, the cancel button LanUtil.getValue(40) and 412, so the arguments that reach UICreate.createButton are the same as now.

I considered passing the click action into that helper as well, but I leave the handlers where the buttons are made. The confirm handler calls SDKInterface.Exit() and then destroy(), while cancel only calls destroy(), and that difference is the one thing a reader of this code most wants to see. Keeping the assignment at the call site also means I do not have to spell out the delegate type of onClick, and the order of setting depth before the handler stays as it is.

Inside the loop, tool[i] is indexed again for every property. I introduce a local icon and configure that instead. The detail I have to respect is that the array slot must be filled straight after creation, before the gift entry is read from itemList. If that read or a later step throws, the array still holds the icon already created, so destroy can still find it. That is why I store it in tool[i] on the very next line rather than moving the whole body into a method that returns the finished icon, which would leave the slot empty on failure.

The title is the other piece of lingering state. The building code creates it, sizes it and hangs a label on it, and destroy does nothing with it except set it to null. That null assignment releases no asset and has no visible effect, so a local variable in the building code is enough and the block in destroy can go. The background image mm is different: destroy calls Unload on it, so it has to remain a field, and the same goes for the tool array.

Other code depends on the static instance and on getInstance: the role player checks whether instance is null, and the SDK interface opens the window through getInstance().show() when next-day gifts exist. Neither touches x, the title or the positioning method, which are private, so those callers are unaffected. The public surface and the destroy override keep their signatures.

A useful check would pin the five icon positions, 164 through 516 in steps of 88, and confirm that both buttons keep their size, height and depth with 240 and 412 as positions. It should also click each button, making sure only confirm reaches SDKInterface.Exit() and both close the window. Opening the window a second time after closing it is worth including, since the row should come out at the same positions without any leftover value being reset.

@@ -15,14 +15,13 @@
 public class ExitTipsPopup : Window
 {
 	public static ExitTipsPopup instance;
-	private UISprite title;
-
 	private SimpleBg mm;
 	private ToolImage[] tool;
 	/// <summary>
-	/// Running horizontal position of the next icon; getX resets it and the icon loop advances it.
+	/// Horizontal centre of the icon row, and the distance between neighbouring icons.
 	/// </summary>
-	private int x = 163;
+	private const int rowCenterX = 340;
+	private const int iconStep = 88;
 	protected override void OnStart ()
 	{
 		base.OnStart ();
@@ -38,7 +37,7 @@
 		mm = UICreate.createSimpleBg(content,UrlManager.GetImagesPath("others/exitTipsBg.png"),40,-64,448,400,0);
 		mm.depth = 1; 
 		
-		title = UICreate.createUISprite(content,"titleBg1",340,18);
+		UISprite title = UICreate.createUISprite(content,"titleBg1",340,18);
 		title.SetDimensions(280, 30);
 		UILabel backLabel = UICreate.createLabel(title.gameObject,"退出游戏",-40,0,100,30,20);
 		backLabel.fontSize = 20;
@@ -48,16 +47,13 @@
 		label.depth = 2;
 		label.fontSize = 23;
 
-		Button  queding = UICreate.createButton(content,LanUtil.getValue(39),240, -176, 105, 52, 22 );
-		queding.setDepth(2);
+		Button queding = createActionButton(LanUtil.getValue(39), 240);
 		queding.onClick = (go) =>{
 			SDKInterface.Exit();
 			destroy();
 		};
 
-
-		Button quxiao = UICreate.createButton(content,LanUtil.getValue(40),412, -176, 105, 52, 22 );
-		quxiao.setDepth(2);
+		Button quxiao = createActionButton(LanUtil.getValue(40), 412);
 		quxiao.onClick = (go) =>{
 			destroy();
 		};
@@ -67,12 +63,13 @@
 		// or indexing throws.
 		tool = new ToolImage[5];
 		List<TipsItem> itemList = LoginGiftDataCenter.GetNextDayGifts();
-		getX(tool.Length);
+		int startX = getRowStartX(tool.Length);
 		for (int i = 0; i < tool.Length; ++i) {
-			tool[i] = UICreate.create<ToolImage>(content,x,-90,0);
-			tool[i].name = i.ToString();
-			tool[i].setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
-			tool[i].setPackImageDepth(2);
+			ToolImage icon = UICreate.create<ToolImage>(content,startX + i * iconStep,-90,0);
+			tool[i] = icon;
+			icon.name = i.ToString();
+			icon.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
+			icon.setPackImageDepth(2);
 			TipsItem item = itemList[i];
 			ToolVO vo2;
 			// Ids below 4 use an image from the toolIcon atlas with colour 4. Other ids are built
@@ -83,36 +80,37 @@
 				vo2.color = 4;
 			}else{
 				vo2 = MoreUtil.PackVo(item.id.ToString());
-				tool[i].cellType = CellType.Cell_Prop;
+				icon.cellType = CellType.Cell_Prop;
 			}
 			// In both branches the type comes from the pack config key formed as the id followed
 			// by ".type".
 			vo2.type = JsonUtil.getInt(PackConfig.getConfig(), item.id + ".type");
 			vo2.counts = item.amount;
 			vo2.bind = item.extra_1;
-			tool[i].Value = vo2;
+			icon.Value = vo2;
 			
-			if(item.is_special == 1) UICreate.createEffect(tool[i].gameObject, UrlManager.ModelPath("GUI_qianghua_gold","effects/equipEffect"),0,0,0);
-			// Icons step 88 units apart. With five icons getX gives 164, so the icons sit at 164,
-			// 252, 340, 428 and 516, centred on 340 like the title.
-			x += 45 + 43;
+			if(item.is_special == 1) UICreate.createEffect(icon.gameObject, UrlManager.ModelPath("GUI_qianghua_gold","effects/equipEffect"),0,0,0);
 		}
 
 	}
 
+	/// <summary>
+	/// Creates a button of the bottom row; the caller sets its click handler.
+	/// </summary>
+	private Button createActionButton(string text, int posX){
+		Button button = UICreate.createButton(content,text,posX, -176, 105, 52, 22 );
+		button.setDepth(2);
+		return button;
+	}
 
-	void getX(int iconCount){
-		// Offsets the start by 44 per icon, half the 88 step, so the row is centred at 384 minus
-		// 44.
-		x = 384 - iconCount * 44;
+	private int getRowStartX(int iconCount){
+		// Half of the row lies left of the centre. Five icons start at 164 and sit at 164, 252,
+		// 340, 428 and 516.
+		return rowCenterX - (iconCount - 1) * iconStep / 2;
 	}
 	
 	public override void destroy ()
 	{
-		if (title != null) {
-			title = null;
-		}
-
 		if (mm != null) {
 			mm.Unload();
 			mm = null;
